Every settable property on the promotion list view model repeats the same two steps: store the value in its field, then raise a change notification with the property's name typed by hand as a string. Nine setters do this. The names are only checked by eye. A renamed property, or a copied setter left unchanged, would quietly raise the wrong name and leave bindings stale.

Each setter should state only which field it stores into, and the notified name should always follow the property itself. What observers see must stay exactly as it is today: the same names, raised on every assignment, including assignments of an unchanged value.

Today each public setter in this view model is a four- or five-line block. It assigns `value` to its backing field and then calls `RaisePropertyChangedEvent` with a string literal. `Active` raises "Active", `CarouselPeek` raises "CarouselPeek", and so on through `HorizontalCardMargin`, `CardHeight`, `CardWidth`, `TopCardHeight`, `EmptyMessage`, `EmptyIcon` and `Items`. All nine literals match their properties right now. I checked each one, so there is no wrong name to fix. The weakness is that nothing keeps them matching.

The literal is a second copy of the property name that the compiler never compares with the first. If someone renames `CardHeight`, the setter still announces "CardHeight". A binding to the new name then never refreshes, and there is no warning. The same quiet failure happens when a new property is made by copying a neighbouring setter and the string is not updated. Across nine setters, the hand-written pair of statements is the obvious place for that kind of slip.

I want the property name supplied by the compiler. Each setter should then shrink to a single statement that names only its backing field. A private generic helper does this. It takes the field by `ref`, the new value, and a string parameter marked `[CallerMemberName]`, assigns the field, and calls `RaisePropertyChangedEvent` with that name. When the call comes from a property's setter, the compiler fills in the property's own name, so `Active`'s setter passes "Active" and `Items`'s setter passes "Items". Every setter becomes `set => SetAndNotify(ref _field, value);`. The attribute needs `System.Runtime.CompilerServices` in the usings.

Switching each literal to `nameof(Active)` and so on would also tie the string to the symbol. I am not taking that route. It still leaves nine copies of the assign-then-raise pair, and each setter would still name its own property a second time. The helper puts the pairing in one place and removes the name from the setter entirely.

I am also not adding an equality check that skips the notification when the value is unchanged, even though many helpers of this shape do that. The file's comments state that these setters notify on every assignment, even of the same value. Callers may lean on that. The list page assigns `Active = true` and recomputes `CardHeight`, `CardWidth`, `CarouselPeek` and `HorizontalCardMargin` from the carousel area's size, possibly with values that have not changed. A view listening for those notifications should keep receiving them. So the helper only assigns and raises. The comment about notifying on every assignment moves from `Active`'s setter onto the helper, because after the change that is where the behaviour lives.

I am also deliberately not building the helper into the base class. `RaisePropertyChangedEvent` comes from `BaseViewModel`, and that type probably has other subclasses with their own conventions. This task concerns this view model's setters, so the helper stays private here. The name `SetAndNotify` is chosen so it does not collide with a `SetProperty` the base class might already define.

Getters stay untouched. They are still block-bodied and return their fields, so mixing a block `get` with an expression-bodied `set` is the only stylistic shift inside each property. Both forms are valid in the C# version Xamarin.Forms projects use. The lazy creation in `Items`'s getter is also unchanged. `LoadItems` can still call `Items.Clear()` and `newList.AddRange(Items)` before anything has been assigned, because the getter still creates the collection on first read.

Passing fields by `ref` works for every type involved. `_active` is a bool. `_carouselPeek`, `_cardHeight`, `_cardWidth` and `_topCardHeight` are doubles. `_horizontalCardMargin` is a `Thickness` struct. `_emptyMessage` and `_emptyIcon` are strings. `_items` is an `ObservableCollection<PromotionDetailViewModel>`. The generic parameter is inferred in each case, and assigning through the reference writes the struct back in place, so `HorizontalCardMargin` keeps its value semantics.

The constructor still writes `_active`, `_emptyMessage` and `_emptyIcon` directly, and its comment says construction raises no change notifications. That remains true, because the helper is only reached through the setters. `VerticalCardMargin` and `FoldPercentage` are read-only and have no setter, so they are not involved.

Two concrete cases. When the list page runs `ViewModel.Active = true` on a view model constructed with active set to true, the present code stores true and raises "Active". The new code also stores true and raises "Active", with the name now coming from the caller-member attribute instead of a literal. When `LoadItems` finishes and assigns `Items = new ObservableCollection<PromotionDetailViewModel>(newList)`, both versions store the new collection and raise exactly one "Items" notification. The view therefore still receives a single change per load, and `ReloadCarousel` then runs from `OnFinishedLoadingItems` as before.

A test should pin down that nothing observable moves. It can subscribe to `PropertyChanged` and assign each of the nine properties once, asserting the event fires with exactly that property's name. It can assign the same value twice to one property, for example `CardWidth = 100` twice, and expect two notifications rather than one. It can construct the view model and confirm no event fired during construction. Finally, it can assign `Items` and check that the getter then returns the assigned instance, not a freshly created one.

Nothing else in the file needs to change. `LoadItems`, the command wiring, the event declaration and the data-store lookup do not touch the setter bodies. Callers keep the same public surface: property names, types and accessibility are all unchanged, so every existing binding and assignment compiles and behaves as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -66,12 +67,7 @@
             {
                 return _active;
             }
-            set
-            {
-                _active = value;
-                // This and the setters below notify on every assignment, even of the same value.
-                RaisePropertyChangedEvent("Active");
-            }
+            set => SetAndNotify(ref _active, value);
         }
         public double CarouselPeek
         {
@@ -79,11 +75,7 @@
             {
                 return _carouselPeek;
             }
-            set
-            {
-                _carouselPeek = value;
-                RaisePropertyChangedEvent("CarouselPeek");
-            }
+            set => SetAndNotify(ref _carouselPeek, value);
         }
         public Thickness HorizontalCardMargin
         {
@@ -91,11 +83,7 @@
             {
                 return _horizontalCardMargin;
             }
-            set
-            {
-                _horizontalCardMargin = value;
-                RaisePropertyChangedEvent("HorizontalCardMargin");
-            }
+            set => SetAndNotify(ref _horizontalCardMargin, value);
         }
         public double CardHeight
         {
@@ -103,11 +91,7 @@
             {
                 return _cardHeight;
             }
-            set
-            {
-                _cardHeight = value;
-                RaisePropertyChangedEvent("CardHeight");
-            }
+            set => SetAndNotify(ref _cardHeight, value);
         }
         public double CardWidth
         {
@@ -115,11 +99,7 @@
             {
                 return _cardWidth;
             }
-            set
-            {
-                _cardWidth = value;
-                RaisePropertyChangedEvent("CardWidth");
-            }
+            set => SetAndNotify(ref _cardWidth, value);
         }
         public double VerticalCardMargin
         {
@@ -141,11 +121,7 @@
             {
                 return _topCardHeight;
             }
-            set
-            {
-                _topCardHeight = value;
-                RaisePropertyChangedEvent("TopCardHeight");
-            }
+            set => SetAndNotify(ref _topCardHeight, value);
         }
         public string EmptyMessage
         {
@@ -153,11 +129,7 @@
             {
                 return _emptyMessage;
             }
-            set
-            {
-                _emptyMessage = value;
-                RaisePropertyChangedEvent("EmptyMessage");
-            }
+            set => SetAndNotify(ref _emptyMessage, value);
         }
         public string EmptyIcon
         {
@@ -165,11 +137,7 @@
             {
                 return _emptyIcon;
             }
-            set
-            {
-                _emptyIcon = value;
-                RaisePropertyChangedEvent("EmptyIcon");
-            }
+            set => SetAndNotify(ref _emptyIcon, value);
         }
         /// <summary>
         /// Looked up from DependencyService on every access, so each load uses whatever store is
@@ -189,11 +157,7 @@
                 }
                 return _items;
             }
-            set
-            {
-                _items = value;
-                RaisePropertyChangedEvent("Items");
-            }
+            set => SetAndNotify(ref _items, value);
         }
 
         public ICommand LoadItemsCommand { get; set; }
@@ -251,6 +215,18 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Stores the value in the backing field and raises the change for the calling property,
+        /// whose name the compiler supplies. It notifies on every assignment, even of the same value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChangedEvent(propertyName);
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Active, message and icon go straight to the backing fields, so construction raises no
